When the expense slip dialog fails to load or save, all that remains is the short exception text in a message box, which is gone once the user clicks it away. It does not say which step failed, for which account, or whether the slip had already been stored. Staff lookups that match no one or several people, refused saves, and amounts read differently from what was typed leave no record either. We want diagnostic trace output for loading and saving that answers these questions, without changing what the user sees or what is stored. The recipient and the note must stay out of it.

The dialog has two places where things go wrong, the Load handler and `luu`, and both end the same way: a broad catch shows `ex.Message` in a box and moves on. The exception type, the stack and the circumstances are lost as soon as the box is closed. Anyone looking into a failed save later depends on what the user remembers of one sentence.

The cause is that each try block covers several unrelated operations. In Load, filling the type list and finding the staff code share one catch, titled as a staff lookup error, so a failing query on `chi_loai` is announced under the wrong heading. In `luu`, one catch covers making the code, parsing the amount, inserting the row and writing the history entry. The last of these matters most: if `tv.ghilichsu` throws, the insert has already returned, yet the user sees the title for a failed insert and `luu` returns false. Pressing save again then probably stores a second slip.

I could split the try blocks, one per operation, but that would multiply the message boxes and risk altering which text appears when. A local `buoc` that names the current step is enough. It is set before each stage, and the existing catch reads it. The boxes, their titles and the return values stay as they are, and the trace carries the extra detail. For the history case I also keep a `dathem` flag that turns true right after the insert returns, so the record says outright whether the slip went in. Whether the user should get a different message in that case is a behaviour question, and I leave it alone here.

For the output itself I use `Trace` from the standard library. `tv.ghilichsu` looks tempting, but it is called with an account and an action and appears to be the user-facing history. It also probably writes to the same database, which is a poor place to report a database failure. `Trace` needs no new dependency, and the application's configured listeners decide where the lines end up. Those calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked.

Diagnostics must not become a new source of failure. A listener that writes to a full disk can throw, and if that happened just after the insert, the catch would report a stored slip as failed. If it happened inside a catch, the message box would never appear. So everything goes through one small method, `ghivet`, which swallows whatever the listener throws. An empty catch is normally something I avoid, but here the only thing it can hide is the loss of a trace line. The finished text goes to the single-string overloads, so braces in an exception message are not taken for format placeholders.

The staff lookup deserves its own warning. With no matching row, `tb.Rows[0]` throws an index error whose text says nothing about accounts. With two rows the first is taken silently, and the slip may carry the wrong cashier. I warn whenever the count is not exactly one and give the count, then let the code go on as it does now. Zero rows therefore still throws and still shows the same box, with the warning ahead of the error in the trace. I also warn when no type is selected once the list is bound, since an empty `chi_loai` raises no exception at all.

The amount is where a success can still be wrong. `double.Parse` follows the current culture. Take the text 50,000: under en-US it parses to 50000, while under vi-VN the comma is the decimal separator and the result is 50. Today either value goes into the insert and nothing records how it came about. After the change the success line holds `sotien=50`, the typed text and `culture=vi-VN`, which explains the odd figure at a glance. The parsing itself stays as it is.

For a failing input, take an amount of abc. At present `double.Parse` throws, the box shows the framework's format error, and `luu` returns false. With the new lines the user gets the same box and the same result, but an error is traced under the step đọc số tiền, with the slip code already generated, `txtsotien="abc"`, `dathem=False` and the full exception.

To log the parsed number I take the parse out of the argument list into a local `sotien`. It still runs after the code is generated and before the insert, so a bad amount still prevents the row from being written. `machi` has to be declared before the try so that the catch can read it; it is empty if generating the code is what failed.

Refused saves are traced as warnings with the same messages the user sees, flattened onto one line. I keep the recipient and the note out of every line that describes a slip, because they are free text about people and diagnosis does not need them. The account, the cashier code and the amount are recorded, so whoever configures a listener should treat its output as internal.

Opening the dialog works as before: the main form creates it with no arguments and sets `TAIKHOAN`, and neither part changes. A test should attach a listener and pin down three cases: a non-numeric amount gives one error with `dathem=False`, a history failure gives `dathem=True`, and an account with no staff row gives a warning with count 0 followed by the error. A listener that throws should leave a good save returning true.

@@ -2,9 +2,13 @@
  * Dialog that records a new expense slip. On load it fills the type list and looks up the staff
  * code for TAIKHOAN. Validation gathers every missing field into one message, and luu inserts the
  * slip with the current time as its creation stamp and that staff code as cashier.
+ * Loading and saving write diagnostic lines to System.Diagnostics.Trace that name the step, the
+ * account and, for a save, the slip; the recipient and the note are left out on purpose.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
 
@@ -22,22 +26,60 @@
 
         private void frmchi_them_Load(object sender, EventArgs e)
         {
+            string buoc = "nạp loại chi";
             try
             {
                 cmbloaichi.DataSource = tv.Excute_Query("select idlc,tenloaichi from chi_loai order by tenloaichi");
                 cmbloaichi.DisplayMember = "tenloaichi";
                 cmbloaichi.ValueMember = "idlc";
+                if (cmbloaichi.SelectedValue == null)
+                    ghivet(TraceEventType.Warning, buoc, "chưa có loại chi nào được chọn sau khi nạp");
+                buoc = "tìm nhân viên";
                 DataTable tb = clstimkiem.Bang("select nv.MANV from NHANVIEN nv,NGUOIDUNG nd where nv.MANV=nd.NHANVIEN and nd.TAIKHOAN=@p0", TAIKHOAN);
+                if (tb.Rows.Count != 1)
+                    ghivet(TraceEventType.Warning, buoc, "số nhân viên tìm thấy cho tài khoản: " + tb.Rows.Count);
                 // If the account has no staff row, Rows[0] throws, the error is shown and the
                 // hidden code box stays empty, which later blocks every save.
                 txtmanhanvien.Text = tb.Rows[0][0].ToString();
             }
             catch (Exception ex)
             {
+                ghivet(TraceEventType.Error, buoc, ex.ToString());
                 MessageBox.Show(ex.Message, "Lỗi lấy  thông tin nhân viên !");
             }
             // Runs after the try so the date defaults to today even when loading failed.
             dt_ngaychi.Value = DateTime.Now;
+        }
+
+        /// <summary>Ghi một dòng vết chẩn đoán kèm bước đang làm và tài khoản.</summary>
+        private void ghivet(TraceEventType mucdo, string buoc, string noidung)
+        {
+            try
+            {
+                string dong = "frmchi_them [" + buoc + "] TAIKHOAN=" + TAIKHOAN + ": " + noidung;
+                if (mucdo == TraceEventType.Error)
+                    Trace.TraceError(dong);
+                else if (mucdo == TraceEventType.Warning)
+                    Trace.TraceWarning(dong);
+                else
+                    Trace.TraceInformation(dong);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not hide the real error or make a stored slip
+                // look like a failed save.
+            }
+        }
+
+        /// <summary>Mô tả phiếu đang nhập cho dòng vết; không ghi người nhận và ghi chú.</summary>
+        private string mota_phieu(string machi)
+        {
+            // The culture is included because it decides how the amount text is parsed.
+            return "machi=" + machi
+                + ", loaichi=" + cmbloaichi.SelectedValue
+                + ", txtsotien=\"" + txtsotien.Text + "\""
+                + ", thungan=" + txtmanhanvien.Text
+                + ", culture=" + CultureInfo.CurrentCulture.Name;
         }
 
         private string kiemtra_giatrinhap()
@@ -60,24 +102,36 @@
             string kiemtra = kiemtra_giatrinhap();
             if (kiemtra != "ok")
             {
+                ghivet(TraceEventType.Warning, "kiểm tra nhập liệu", kiemtra.Trim().Replace("\n", " |"));
                 MessageBox.Show("Các lỗi nhập liệu: \n" + kiemtra, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            string buoc = "sinh mã phiếu";
+            string machi = "";
+            bool dathem = false;
             try
             {
-                string machi = tv.NextID(tv.GetLastID("chi", "machi"), "PC");
+                machi = tv.NextID(tv.GetLastID("chi", "machi"), "PC");
+                buoc = "đọc số tiền";
                 // Only leading and trailing commas are stripped before parsing, so 50000, becomes
                 // 50000. Text that still is not a number throws and is reported by the catch
                 // below.
+                double sotien = double.Parse(txtsotien.Text.Trim(','));
+                buoc = "thêm phiếu chi";
                 clstimkiem.ThucThi("insert into chi(machi,loaichi,sotienchi,chicho,ghichu,ngaychi,hethong,thungan,daxacnhan) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)",
-                    machi, cmbloaichi.SelectedValue.ToString(), double.Parse(txtsotien.Text.Trim(',')), txtchicho.Text, txtghichu.Text,
+                    machi, cmbloaichi.SelectedValue.ToString(), sotien, txtchicho.Text, txtghichu.Text,
                     dt_ngaychi.Value, DateTime.Now, txtmanhanvien.Text, false);
+                dathem = true;
+                ghivet(TraceEventType.Information, buoc, "sotien=" + sotien + ", " + mota_phieu(machi));
+                buoc = "ghi lịch sử";
                 tv.ghilichsu(TAIKHOAN, "Danh Mục Chi", "Thêm");
                 label_thongbao.Text = "Thêm Thành Công !";
                 return true;
             }
             catch (Exception ex)
             {
+                // dathem tells a slip that is already stored from one that never got in.
+                ghivet(TraceEventType.Error, buoc, "dathem=" + dathem + ", " + mota_phieu(machi) + Environment.NewLine + ex);
                 MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu !");
                 return false;
             }
